The coordinate geometry helpers spell out the same small computations several times, each in its own way. calcOffset derives a segment's left-hand unit normal twice in near-identical blocks. LatLongDistance converts degrees to radians once as a division by 180 and once, with the halving folded in, as a division by 360. doLinesTouch repeats "collinear and inside the box" four times across two helpers. This makes the maths harder to check and easy to get subtly wrong when one copy is touched. I want each idea written once, with every public result unchanged bit for bit.

The class is a set of static planar and spherical helpers. It has a few private helpers of its own, orientation and inBox. Several public methods still compute their building blocks inline, and the same idea appears in different spellings.

In calcOffset the first thing done for each segment is to measure it with calcJoin. If the length is positive, the method then divides the rotated difference vector by that length to get a left-hand unit normal. The block exists twice, once for p1-p2 and once for p2-p3. The only differences are the variable names and which pair of points goes in. The four normal components are declared together with zero defaults, and the two `if (l1 > 0)` and `if (l2 > 0)` blocks fill them in. A reader has to compare them character by character to be sure the signs and the divisors match. This is exactly the kind of place where a later change fixes one copy and forgets the other.

I want a private helper that takes a segment and returns its length. Through out parameters it also hands back the left-hand unit normal, which is 0, 0 when the segment has no length. The helper returns the length rather than a bool, so calcOffset can keep its existing `l1 == 0` and `l2 == 0` tests exactly as they are. A bool "has a direction" result is tempting, but it would quietly change behaviour for NaN coordinates. Today a NaN length fails both `l1 > 0` and `l1 == 0`, so the normal stays zero and is not replaced by the other segment's normal. A `length > 0` bool would send that case down the borrowing branch instead. Keeping the length preserves the present comparisons exactly.

Inside the helper the normal is computed with the same expressions as before, `-(y2 - y1) / length` and `(x2 - x1) / length`. The numbers therefore do not move even in the last bit. The calcOffset body that follows the helper calls is left alone: the early return for two zero-length segments, the borrowing of the other segment's normal, the denominator and both mitre returns. I only reword the comment above the borrowing. It used to label the now-vanished inline block as "Left-hand unit normals"; it now says what the remaining code does, which is that a zero-length segment borrows the normal of the other one. The doc comment on calcOffset stays true as it stands.

As an example, take calcOffset(1, 0, 0, 1, 0, 2, 0, 0), a straight line along the X axis offset one unit to the left. Today l1 and l2 are both 1, both normals are (0, 1), denom is 1 + 1 = 2, and the result is (1 + 1 * 0 / 2, 0 + 1 * 2 / 2) = (1, 1). With the helper, leftNormal returns 1 and (0, 1) for each segment, and the same mitre expression gives (1, 1) again. For calcOffset(1, 1, 0, 1, 0, 2, 0, 0) the first segment has zero length. Both today and afterwards, n1 starts at zero, is replaced by n2 = (0, 1), and the point is (1, 1).

LatLongDistance converts latitude with `y1 * Math.PI / 180`. For longitude it folds the conversion and the haversine halving into `(x2 - x1) * Math.PI / 360`. Mathematically that is the same conversion, but it looks like a different constant, and a reader checking the formula has to stop and reassemble it. I want a private toRadians written as `degrees * Math.PI / 180`, the same expression the latitude lines use. The longitude term then becomes `Math.Sin(toRadians(x2 - x1) / 2)`, which matches the `(lat2 - lat1) / 2` shape of the latitude term.

I have to be sure this does not change a single result. The product `(x2 - x1) * Math.PI` is evaluated identically in both forms. What remains is whether dividing that product by 180 and then by 2 gives the same double as dividing it by 360. Halving a double is exact in the normal range. Rounding also commutes with scaling by a power of two, so round(a / 180) / 2 equals round(a / 360). The two are the same bits. The latitude lines are literally the same expression moved into a function.

As an example, LatLongDistance(150, -34, 150, -33) has a longitude difference of zero, so sinLon is 0 under both forms. The latitude difference is one degree, about 0.0174533 radians, and the result is about 6378137 × 0.0174533 ≈ 111319.5 metres before and after. Callers elsewhere in the program add these distances up for geometry lengths and use them for map distances. They keep getting the same numbers.

In doLinesTouch the end-point check is written four times as `oN == 0 && inBox(...)`. The meaning, that the point is collinear with the segment and within its extent, is split between the caller and inBox. The doc comment on inBox even has to explain that the box test "means on it" only for a collinear point. Its correctness therefore depends on every caller remembering the `== 0` guard. I want to fold the guard into the helper. It becomes onSegment, takes the orientation already computed, and returns true only when that orientation is zero and the point lies in the bounding box. The four lines in doLinesTouch then read as four "end point on the other segment" questions.

I considered letting onSegment compute the orientation itself, since that would make it callable without context. But doLinesTouch already needs all four orientations for the proper-crossing test `o1 * o2 < 0 && o3 * o4 < 0`, and recomputing them would trade duplication of text for duplication of work. Passing the orientation in keeps one evaluation each. The `&&` chain in the helper still short-circuits on a non-zero orientation before any Min or Max call, just as the caller's `&&` did.

inBox is private, and within this class doLinesTouch is its only caller, so replacing it with onSegment affects nothing outside. The public signatures of calcJoin, joinAngle, joinCoord, calcOffset, perpendicularDistance, doLinesTouch and LatLongDistance stay as they are. The callers in the geometry, segmentation and drawing code keep compiling. The new helpers are private, so they add nothing to the public surface.

For doLinesTouch, take the touching pair (0, 0)-(1, 1) and (1, 1)-(2, 0). The orientation of (1, 1) against the first segment is 0, and (1, 1) lies in that segment's box. So the first onSegment call returns true, as the first `o1 == 0 && inBox(...)` term did. For the parallel pair (0, 0)-(2, 0) and (0, 1)-(2, 1), none of the four orientations is zero and no product is negative. Every onSegment call returns false at its first condition, and the result is false as before.

I leave perpendicularDistance alone. Its clamp of t to [0, 1] could be written with Math.Max and Math.Min, but that changes how a negative zero comes out and could flip the sign of a zero foot coordinate. This refactor promises identical results, so that clamp stays. joinAngle and joinCoord are already single expressions with nothing repeated.

The existing tests should keep passing untouched, and they already pin the straight-line offset, the coincident-point distance, touching and parallel segments, and the one-degree haversine distance. I would add a case for calcOffset where the first or second segment has zero length, since that is where the normal helper and the borrowing meet. I would also add a longitude-only LatLongDistance case, because the longitude term is the line whose spelling changes.

@@ -54,24 +54,14 @@
 		public static GSPoint calcOffset(double distance, double x1, double y1, double x2, double y2, double x3, double y3, int side)
 		{
 			double d = side == 1 ? -distance : distance;
-			double l1 = calcJoin(x1, y1, x2, y2);
-			double l2 = calcJoin(x2, y2, x3, y3);
+			double n1x, n1y, n2x, n2y;
+			double l1 = leftNormal(x1, y1, x2, y2, out n1x, out n1y);
+			double l2 = leftNormal(x2, y2, x3, y3, out n2x, out n2y);
 			if (l1 == 0 && l2 == 0)
 			{
 				return new GSPoint(x2, y2);
 			}
-			// Left-hand unit normals of the two segments.
-			double n1x = 0, n1y = 0, n2x = 0, n2y = 0;
-			if (l1 > 0)
-			{
-				n1x = -(y2 - y1) / l1;
-				n1y = (x2 - x1) / l1;
-			}
-			if (l2 > 0)
-			{
-				n2x = -(y3 - y2) / l2;
-				n2y = (x3 - x2) / l2;
-			}
+			// A zero-length segment borrows the normal of the other one.
 			if (l1 == 0)
 			{
 				n1x = n2x;
@@ -89,6 +79,23 @@
 				return new GSPoint(x2 + d * n1x, y2 + d * n1y);
 			}
 			return new GSPoint(x2 + d * (n1x + n2x) / denom, y2 + d * (n1y + n2y) / denom);
+		}
+
+		/// <summary>
+		/// Length of the segment (x1, y1)-(x2, y2). Its left-hand unit normal goes into nx, ny,
+		/// which stay 0 when the segment has no length.
+		/// </summary>
+		private static double leftNormal(double x1, double y1, double x2, double y2, out double nx, out double ny)
+		{
+			double length = calcJoin(x1, y1, x2, y2);
+			nx = 0;
+			ny = 0;
+			if (length > 0)
+			{
+				nx = -(y2 - y1) / length;
+				ny = (x2 - x1) / length;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -133,10 +140,10 @@
 				return true;
 			}
 			// An end point lying on the other segment.
-			return (o1 == 0 && inBox(x1, y1, x2, y2, x3, y3)) ||
-				(o2 == 0 && inBox(x1, y1, x2, y2, x4, y4)) ||
-				(o3 == 0 && inBox(x3, y3, x4, y4, x1, y1)) ||
-				(o4 == 0 && inBox(x3, y3, x4, y4, x2, y2));
+			return onSegment(o1, x1, y1, x2, y2, x3, y3) ||
+				onSegment(o2, x1, y1, x2, y2, x4, y4) ||
+				onSegment(o3, x3, y3, x4, y4, x1, y1) ||
+				onSegment(o4, x3, y3, x4, y4, x2, y2);
 		}
 
 		/// <summary>
@@ -145,12 +152,20 @@
 		/// </summary>
 		public static double LatLongDistance(double x1, double y1, double x2, double y2)
 		{
-			double lat1 = y1 * Math.PI / 180;
-			double lat2 = y2 * Math.PI / 180;
+			double lat1 = toRadians(y1);
+			double lat2 = toRadians(y2);
 			double sinLat = Math.Sin((lat2 - lat1) / 2);
-			double sinLon = Math.Sin((x2 - x1) * Math.PI / 360);
+			double sinLon = Math.Sin(toRadians(x2 - x1) / 2);
 			double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
 			return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+		}
+
+		/// <summary>
+		/// Degrees to radians.
+		/// </summary>
+		private static double toRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 
 		/// <summary>
@@ -163,11 +178,13 @@
 		}
 
 		/// <summary>
-		/// Whether (x, y) lies in the bounding box of the segment; for a collinear point this means on it.
+		/// Whether (x, y), whose orientation against the segment is orient, lies on the segment:
+		/// it must be collinear (orient 0) and inside the segment's bounding box.
 		/// </summary>
-		private static bool inBox(double x1, double y1, double x2, double y2, double x, double y)
+		private static bool onSegment(int orient, double x1, double y1, double x2, double y2, double x, double y)
 		{
-			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2) &&
+			return orient == 0 &&
+				x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2) &&
 				y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
 		}
 	}
